A ranking row built by SortPerfab2 has no way to be filled in. Callers have to wait until the row is built and then write straight into SortTP1, SortTP2, SortTP3, _lvLabel and _schoolicon. Doing that before Initialize fails because those members do not exist yet. There is also no proper way to hide the level badge when there is no level, or to hide the school icon. The row should accept its text lines, level and school-icon visibility either before or after it is built, and apply whichever values were given once it exists.

The row's members SortTP1, SortTP2, SortTP3, _lvLabel and _schoolicon are all assigned inside CreatSort. Each comes from a chain of AddGo and AddUISprite, AddTTLabel or AddBMLabel calls. Until Initialize runs CreatSort, these fields are probably null, because the row is created with AddComponent and nothing else sets them. The comment above the level label says outright that callers set its text. The school icon comment says the icon is public so callers can swap it. Filling the row is therefore left to whoever holds it, and it has to happen after Initialize, through raw widget fields.

The owner creates the row on a panel, sets HeadNames, TipNames and temps, and then calls Initialize. Nothing in the row lets it receive the actual ranking content at the same moment as those fields. A caller that wants to prepare a row's data first, or write a value slightly too early, dereferences a null label. The level badge has a second gap. _lvLabel has a child sprite "b" drawn as the "lv" background, so a row for a player without a level shows the badge with whatever text the label has. Hiding it means reaching into the label's GameObject from outside. The school icon always starts as icon141 and has no visibility switch at all.

What I want is a small, explicit surface on the row itself with three methods. SetInfo takes the three text lines. SetLevel takes a level number. ShowSchool takes a flag. Each method stores its value in the component. If the row is already built, it writes the value straight away. If not, the value waits, and CreatSort applies everything once the last widget, SortTP3, is set up. CreatSort already ends by setting SortTP3's fontStyle, so that is the natural point to mark the row as built and flush the stored values.

I considered making the fields settable properties that push into the widgets. That changes the shape of public members other code may already use, and it would still leave the timing problem. Another option was to move the content into extra public fields that CreatSort reads, the same way it reads TipNames and HeadNames. That works only before the build, which is the very restriction the header comment already has to warn about. Methods that work in both orders remove the restriction for the new data without touching how temps, TipNames and HeadNames behave.

Existing callers must see no difference. For that, every stored value starts as "not given". The text lines are strings, and null means leave the line alone. The level is an int? and the school flag a bool?, and null for either means do not touch the widget. A caller that never calls the new methods gets exactly today's row. The flush at the end of CreatSort finds nothing to apply and leaves every label's text and every GameObject's active state as CreatSort left them. A caller that still writes SortTP2.text directly after Initialize keeps working, because the row never overwrites a line it was not given.

Hiding the level uses SetActive on _lvLabel.gameObject. The "b" background is a child of that GameObject, so it goes with it. A level of zero or less hides the badge. A positive level shows it and sets the label text to the number. The "lv" sprite behind it presumably carries the prefix, so only the digits are written. ShowSchool simply toggles _schoolicon.gameObject. It does not try to change the sprite, because the file has no way to swap a UI2DSprite image by name beyond AddUISprite at build time.

Take two examples. Suppose a caller does SetInfo("A", null, "B") and SetLevel(35) before Initialize. Today the equivalent direct writes throw, because SortTP1 and _lvLabel are unset. With the new code the values are stored. At the end of CreatSort, SortTP1.text becomes "A", SortTP2 keeps its built state, SortTP3.text becomes "B", and the level label is active and reads "35". Now take a row that is already built and gets SetLevel(0). Today that would need _lvLabel.gameObject.SetActive(false) from outside. With the new code the call hides the label and its "b" background at once. A later SetLevel(12) brings both back with the text "12".

The third line, SortTP3, uses ClampContent with a fixed height of 40. Long extra text given through SetInfo is clipped the same way as text written directly. That is intended, and nothing about the clamp changes. SortTP1 and SortTP2 keep ResizeHeight.

The click trigger on SortFrame is unaffected. It still reads player when clicked. When player is null it still sets GameRoot.Instance.ErrorInfo to "该玩家不在线" and returns. The new methods deal only with what the row shows, never with who it opens, so the header comment's description of player stays true.

The comments need mending. The header must say that the text lines, level and school icon may be given before or after the row is built, while temps, TipNames and HeadNames still must be set first. The level-label comment claims callers set its text, and the school-icon comment says callers can swap the icon. Both should point at the new methods while still allowing direct access, since the fields stay public.

One edge case is calling CreatSort a second time. It builds a fresh set of widgets and reassigns the fields, and the flush at its end applies the stored values to the new widgets. That is the behaviour I want, so nothing extra is needed. The built flag is set inside CreatSort rather than in Initialize, so a caller that invokes CreatSort directly, which it can since it is public, gets the same flushing.

A test should pin down several things. A row built without any call to the new methods keeps its default label texts and active states. Values given before the build show up after it. Values given after the build show up immediately. A null text argument leaves an existing line untouched. SetLevel with zero or a negative number hides the label together with its background, and a positive level shows it with the digits.

@@ -3,7 +3,9 @@
  * image. Clicking the row opens SortPop for the assigned player, or sets GameRoot's error message
  * when no player is set. player is read at click time, so it may be assigned after the row is
  * built. temps, TipNames and HeadNames are read while CreatSort builds the row, so they must be
- * set before Initialize calls it.
+ * set before Initialize calls it. The text lines, the level and the school icon visibility are
+ * given through SetInfo, SetLevel and ShowSchool, which may be called before or after the row is
+ * built; values given early are applied when CreatSort finishes.
  */
 using Assets.Game.Component.Popup;
 using Assets.Game.Util;
@@ -32,6 +34,15 @@
         public Prototype.Player player;
         public UILabel _lvLabel;
         public UI2DSprite _schoolicon;
+
+        // Values given through SetInfo, SetLevel and ShowSchool. Null means "not given", so the
+        // matching widget is left as CreatSort or the caller set it.
+        private bool _built;
+        private string _title;
+        private string _detail;
+        private string _extra;
+        private int? _level;
+        private bool? _showSchool;
 
         public override void Initialize()
         {
@@ -64,11 +75,12 @@
                 .AddUISprite(HeadNames, 4, new Vector2(-0.303f, -0.0052f), new Vector4(0, 0, 0, 0),
                     new Vector2(0.167f, 0.094f));
             // The level label and its background are parented to the head image, so they move with
-            // it. Callers set its text.
+            // it. SetLevel sets its text and hides both when there is no level.
             _lvLabel = HeadP.gameObject.AddGo("lv").AddBMLabel("f2", 0.012f, new Vector2(0.030f, -0.036f),
                     UIWidget.Pivot.Left);
             _lvLabel.gameObject.AddGo("b").AddUISprite("lv", 60, new Vector2(-0.02f, -0.004f),new Vector4(0,0,0,0),new Vector2(0.044f,0.02f));
-            // The school icon starts as icon141 and is public, so callers can swap it.
+            // The school icon starts as icon141 and is public, so callers can swap it. ShowSchool
+            // shows or hides it.
             _schoolicon=HeadP.gameObject.AddGo("school").AddUISprite("icon141",10,new Vector2(-0.058f,0.028f));
             // These name boxes sit at x 0.081 and are 0.556 wide, and their labels are 580 wide
             // compared with 480 in SortPerfab.
@@ -101,6 +113,79 @@
             SortTP3.height = 40;
             SortTP3.spacingX = 3;
             SortTP3.fontStyle = FontStyle.Bold;
+            // Every widget exists now, so values given before the build can be applied.
+            _built = true;
+            ApplyInfo();
+        }
+
+        /// <summary>
+        /// Sets the three text lines. Null leaves a line as it is.
+        /// </summary>
+        public void SetInfo(string title, string detail, string extra)
+        {
+            _title = title;
+            _detail = detail;
+            _extra = extra;
+            if (_built)
+            {
+                ApplyTexts();
+            }
+        }
+
+        /// <summary>
+        /// Shows the level on the head image. Zero or less hides the label and its background.
+        /// </summary>
+        public void SetLevel(int level)
+        {
+            _level = level;
+            if (_built)
+            {
+                ApplyLevel();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the school icon on the head image.
+        /// </summary>
+        public void ShowSchool(bool show)
+        {
+            _showSchool = show;
+            if (_built)
+            {
+                ApplySchool();
+            }
+        }
+
+        private void ApplyInfo()
+        {
+            ApplyTexts();
+            ApplyLevel();
+            ApplySchool();
+        }
+
+        private void ApplyTexts()
+        {
+            if (_title != null) SortTP1.text = _title;
+            if (_detail != null) SortTP2.text = _detail;
+            if (_extra != null) SortTP3.text = _extra;
+        }
+
+        private void ApplyLevel()
+        {
+            if (!_level.HasValue) return;
+            // The "b" background is a child of the label, so it follows the label's state.
+            var show = _level.Value > 0;
+            _lvLabel.gameObject.SetActive(show);
+            if (show)
+            {
+                _lvLabel.text = _level.Value.ToString();
+            }
+        }
+
+        private void ApplySchool()
+        {
+            if (!_showSchool.HasValue) return;
+            _schoolicon.gameObject.SetActive(_showSchool.Value);
         }
     }
 }
